Many checks in the evil friend tests fail with nothing but "expected true, got false". When a flight, a jump, the parts reveal, the death timing or the end-of-possession effects go wrong, the failure does not say what was expected, what the friend or player actually did, or which moment of the sequence broke. The parts-reveal loop claims a fixed order but only counts parts, so a wrong order passes unnoticed. Failures should name the expected behaviour and show the actual positions, values and active parts. The second "destroy" should be reported as a clear failure too.

The tests in this class drive the evil friend through long, timed sequences: a fly that takes off after two seconds, a jump that should clear y 3 after one second, a possession that kills the player after more than twenty seconds, and an ending that flips half a dozen flags at once. Nearly half of the checks are bare `Assert.True` and `Assert.False` calls on a boolean. When one fails, xUnit can only report that the value was false, or true. The reader then has to rerun the test under a debugger to learn which of several similar checks tripped and what state the friend was in.

Take the flight check. Today it is `Assert.True(Vector3.Distance(new Vector3(3, 3, 0), friend.transform.position) < 0.2f)`. If the friend stops short at (2.5, 3, 0), the distance is 0.5 and the assertion fails with no position at all. I want that failure to read "One second into the flight the friend should be within 0.2 of (3.00, 3.00, 0.00) but is at (2.50, 3.00, 0.00), 0.5 away". The same shape of problem sits in the jump check, `friend.transform.position.y > 3`, and in the volume check, `friend.possessionSound.volume > 0.6f`. Each compares a number against a limit and drops the number.

xUnit's `Assert.Equal` and `Assert.InRange` already print expected and actual values, so those lines are fine as they stand. Only the boolean assertions lose information, and `Assert.True` and `Assert.False` both take a user message as their second argument. So the remedy is to give every boolean check that describes a step of the sequence a message. The message says what the step should have done and, where there is a value behind the boolean, what that value actually was. I do not switch these to `Assert.Equal(true, …)`, which would add nothing, and I keep `Assert.InRange` where it is used, because it already reports the actual health.

For the distance check I add a small static helper next to `Part`. It takes the expected point, the actual point, a tolerance and a phrase naming what is being placed, and fails with both points and the distance. It reuses the same `Vector3.Distance` and the same strict `<` comparison as today, so the pass condition is unchanged. It relies on `Vector3`'s own formatting, which the test already depends on elsewhere when it compares a scale against "(0.40, 0.40, 0.40)".

The parts-reveal loop in the turning-evil test needs more than a message. Its comment says each half second one more part turns active "in this order": back, right hand, left hand, left eye. Yet the check is `Assert.Equal(i + 1, order.Count(t => t.gameObject.activeSelf))`, which only counts. Suppose after one second the back and the left hand are on but the right hand is not. The count is 2, as expected, and the test passes even though the order is broken. The only place order would show is if a later step happened to miscount.

So the loop should assert what its comment claims. After step i, the first i + 1 parts of `order` are active and none of the rest are. That condition implies the old count of i + 1, so nothing that passed for the right reason starts failing. Only out-of-order reveals now fail. For the failure message I add a second helper that lists the names of the active parts in a group, or "none". The message then names both the parts that should be showing and the ones that are, for example "After 1 s expected back, handRight to be active but active are: back, handLeft". The time in the message is (i + 1) * 0.5 seconds counted from `MakeEvil`, which matches the loop's `Frames(0.5f)` steps. The right-eye check after the loop gets the same listing.

The second "destroy" in the level 8 jump test is meant to prove that a late destroy message does not throw. Today an exception there would escape the test method with its own stack trace, and the intent that this is the very thing under test is left to a comment. Wrapping the publish in `Record.Exception` and then asserting the result is null with a message turns that into an ordinary, named failure: "A second destroy after the friend is gone threw …". `Record` lives in the `Xunit` namespace the file already imports, so no new using is needed. The first destroy check, `Assert.False(friend)`, relies on the Unity object's conversion to bool. A message there says plainly that the friend should have been destroyed. It is passed through the same overload family as before, so the conversion behaves exactly as it does now.

In the possession test the death timing is the fragile part. After ten seconds outside a cutscene the player must still be alive, and after a further 10.5 seconds dead. When either `player.dead` check fails, the most useful fact is the player's health at that moment, so both messages include `player.health`. If the player is found dead early at, say, health 0.2, the message says so rather than just "expected false". The volume check reports the actual volume.

In the ending theory several unrelated effects are asserted together: the player is no longer evil, a cutscene starts, the next level is unlocked and the save records the defeat. Five and a half seconds later the back part is hidden and the cutscene is over. Each of those booleans gets a message that names the effect, so a failing theory case points directly at the missing effect. The `Assert.Equal` lines in between keep their form, because they already report values.

The fly test has three booleans around take-off: the collider back on at two seconds, off again half a second later, and gravity off. They read nearly identically in a bare failure, so each gets a message naming its moment. The wings check after the fly message gets one too. The y-walking test is short but has the same problem, two opposite gravity checks that fail identically. I label them.

Edge cases: the helpers are static and read only their arguments, so they cannot disturb the scene built in the constructor. The active-names helper evaluates `activeSelf` at the moment the message is built. Because the message string is built before `Assert.True` runs, it is evaluated on every pass as well, which costs a few string joins per loop step and changes no state. `Record.Exception` runs the publish synchronously, as the bare call did, so the timing of the second destroy is the same.

Nothing here loosens a check. Every condition keeps its comparison and limit: `< 0.2f`, `> 3`, `> 0.6f`, and the same true or false expectations. The only stricter check is the reveal order, which now enforces what the comment already promised. No production code, message channel, save format or level name is touched, and all the existing comments remain accurate. The one behaviour a reader will notice is richer failure text, plus a test that now fails if the parts appear in the wrong order.

@@ -72,6 +72,24 @@
 		return part.transform;
 	}
 
+	/// <summary>
+	/// Fails with both positions and their distance when actual is not within tolerance of
+	/// expected, so a miss says how far off the friend ended up rather than only "false".
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what){
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, what + " should be within " + tolerance + " of " + expected + " but is at " + actual + ", " + distance + " away");
+	}
+
+	/// <summary>
+	/// Names the given parts that are active, or "none", for failure messages about which evil
+	/// parts have appeared.
+	/// </summary>
+	static string ActiveNames(IEnumerable<Transform> parts){
+		string names = string.Join(", ", parts.Where(t => t.gameObject.activeSelf).Select(t => t.name));
+		return names.Length > 0 ? names : "none";
+	}
+
 	[Fact]
 	public void StartTakesThePlayersStickmanAndTurnsEvil(){
 		friend.makeEvil = true;
@@ -105,9 +123,10 @@
 		Transform[] order = { friend.evilBodyBack, friend.evilHandRight, friend.evilHandLeft, friend.evilEyeLeft };
 		for(int i = 0; i < order.Length; i++){
 			Frames(0.5f);
-			Assert.Equal(i + 1, order.Count(t => t.gameObject.activeSelf));
+			bool inTurn = order.Take(i + 1).All(t => t.gameObject.activeSelf) && !order.Skip(i + 1).Any(t => t.gameObject.activeSelf);
+			Assert.True(inTurn, "After " + (i + 1) * 0.5f + " s expected " + string.Join(", ", order.Take(i + 1).Select(t => t.name)) + " to be active but active are: " + ActiveNames(order));
 		}
-		Assert.True(friend.evilEyeRight.gameObject.activeSelf);
+		Assert.True(friend.evilEyeRight.gameObject.activeSelf, "The right eye should be active after the last step, but active are: " + ActiveNames(order));
 	}
 
 	[Fact]
@@ -116,18 +135,18 @@
 		friend.PossessPlayer();
 		Frames(0.5f);
 		Messenger.instance.Publish("friend", new Message(this, "fly"));
-		Assert.True(friend.wings.activeSelf);
+		Assert.True(friend.wings.activeSelf, "The fly message should spread the wings");
 		// Two seconds in, the collider is back on; half a second later it is off again, gravity is
 		// off and the player rides as the friend's child.
 		Frames(1.5f);
-		Assert.True(friend.capsuleCollider.enabled);
+		Assert.True(friend.capsuleCollider.enabled, "Two seconds after the fly message the collider should be back on for take-off");
 		Frames(0.5f);
-		Assert.False(friend.capsuleCollider.enabled);
-		Assert.False(friend.rigidbody.useGravity);
+		Assert.False(friend.capsuleCollider.enabled, "Half a second after take-off the collider should be off again");
+		Assert.False(friend.rigidbody.useGravity, "The friend should fly with gravity off");
 		Assert.Same(friend.transform, player.transform.parent);
 		Frames(1);
 		// After one more second the friend is within 0.2 of the last fly point.
-		Assert.True(Vector3.Distance(new Vector3(3, 3, 0), friend.transform.position) < 0.2f);
+		AssertNear(new Vector3(3, 3, 0), friend.transform.position, 0.2f, "One second into the flight the friend");
 
 		friend.transform.position = Vector3.zero;
 		MainCamera.instance.skippingCutscene = true;
@@ -145,19 +164,21 @@
 		player.transform.parent = friend.transform;
 		friend.possessPlayer = true;
 		Frames(1);
-		Assert.True(friend.transform.position.y > 3);
+		Assert.True(friend.transform.position.y > 3, "One second into the jump the friend should be above y 3 but is at " + friend.transform.position);
 		// Cleared first, so the assertion after the next frames sees a load made during them.
 		Application.loadedLevelName = null;
 		Frames(1.1f);
 		Assert.Equal("Credits", Application.loadedLevelName);
 		Frames(2);
 		Assert.Null(player.transform.parent);
-		Assert.False(player.rigidbody.isKinematic);
+		Assert.False(player.rigidbody.isKinematic, "After landing the player should be physical again");
 
 		Messenger.instance.Publish("friend", new Message(this, "destroy"));
-		Assert.False(friend);
-		// A second destroy, sent after the friend is gone, must not throw.
-		Messenger.instance.Publish("friend", new Message(this, "destroy"));
+		Assert.False(friend, "The destroy message should destroy the friend");
+		// A second destroy, sent after the friend is gone, must not throw; a throw is reported as
+		// a named failure instead of escaping from the test.
+		System.Exception error = Record.Exception(() => Messenger.instance.Publish("friend", new Message(this, "destroy")));
+		Assert.True(error == null, "A second destroy after the friend is gone threw " + error);
 	}
 
 	[Fact]
@@ -214,10 +235,10 @@
 		MainCamera.instance.inCutscene = false;
 		Frames(10);
 		Assert.InRange(player.health, 0.7f, 0.8f);
-		Assert.True(friend.possessionSound.volume > 0.6f);
-		Assert.False(player.dead);
+		Assert.True(friend.possessionSound.volume > 0.6f, "The possession sound should be louder than 0.6 but is " + friend.possessionSound.volume);
+		Assert.False(player.dead, "The player should still be alive here, at health " + player.health);
 		Frames(10.5f);
-		Assert.True(player.dead);
+		Assert.True(player.dead, "The player should have died from evil by now but is alive at health " + player.health);
 		Assert.Equal(DamageSource.Evil, player.deathSource);
 	}
 
@@ -235,25 +256,25 @@
 		PlayerLoop.RunFrame(0.05f);
 		Assert.Null(Application.loadedLevelName);
 
-		Assert.False(player.evil);
+		Assert.False(player.evil, "Ending the possession should make the player good again");
 		Assert.Equal(1, player.speedMod);
 		Assert.Equal(0.5f, player.health);
 		Assert.Equal(blue, player.stickman.lines[0].material.color);
-		Assert.True(MainCamera.instance.inCutscene);
-		Assert.True(LevelManager.justUnlocked);
+		Assert.True(MainCamera.instance.inCutscene, "Ending the possession should start a cutscene");
+		Assert.True(LevelManager.justUnlocked, "Ending the possession should unlock the next level");
 		Assert.Equal(allPieces ? 2 : 1, AchievementService.instance.earned.Count);
 		// Read through a fresh SaveGameManager, whose saveData holds the values written when the
 		// possession ended.
 		SaveData saved = new GameObject().AddComponent<SaveGameManager>().saveData;
 		Assert.Equal(9, saved.lastLevel);
-		Assert.True(saved.evilDefeated);
+		Assert.True(saved.evilDefeated, "The save should record the evil as defeated");
 		Assert.Equal(allPieces, saved.friendSaved);
 
 		// 5.5 seconds later the evil back part is hidden, the cutscene is over and the screen
 		// flash is at full alpha; the credits load within three more seconds.
 		Frames(5.5f);
-		Assert.False(friend.evilBodyBack.gameObject.activeSelf);
-		Assert.False(MainCamera.instance.inCutscene);
+		Assert.False(friend.evilBodyBack.gameObject.activeSelf, "5.5 seconds after the end the evil back part should be hidden");
+		Assert.False(MainCamera.instance.inCutscene, "5.5 seconds after the end the cutscene should be over");
 		Assert.Equal(1, GameScreen.instance.flashAlpha);
 		Frames(3);
 		Assert.Equal(1, AnalyticsService.instance.levelsCompleted);
@@ -263,8 +284,8 @@
 	[Fact]
 	public void YWalkingTurnsGravityOff(){
 		friend.SetYWalking(true);
-		Assert.False(friend.rigidbody.useGravity);
+		Assert.False(friend.rigidbody.useGravity, "Y walking should turn gravity off");
 		friend.SetYWalking(false);
-		Assert.True(friend.rigidbody.useGravity);
+		Assert.True(friend.rigidbody.useGravity, "Leaving y walking should turn gravity back on");
 	}
 }
